The product input box empties itself as soon as a code finds its product, so adding the same product again, or fixing a code that was one digit off, means scanning or typing everything anew. Let the operator bring back codes that recently found a product by pressing Up and Down in the box: Up goes to older ones, Down returns towards the newest and finally to whatever was being typed. Ten different codes are enough, kept only while the control lives. Recalling must not add anything by itself; Enter or the button still does that. Up and Down therefore stop moving the caret.

When a lookup succeeds, Confirm sets the text of txtCode to an empty string, raises ItemFound with the product and puts the focus back in the box. That is right for a stream of different scans, but the code that has just worked is gone at that moment. Nothing in the control keeps it, so the only way to use it again is to enter it again.

The failure path treats the operator better. When nothing is found, the text stays and is selected, so a wrong code can be corrected at once. A code that finds a product, but the wrong one, gets no such help, and neither does an operator who wants the same product a second time. The need is therefore limited to successful codes, and I only remember those. A failed code is still in the box and does not need a second home.

The key handler on txtCode reacts to Enter alone. Up and Down fall through to the text box, where in a single line they merely move the caret one position left or right, which the Left and Right keys already do. Those two keys are free for practical purposes and are what people expect from command prompts. A drop-down list would be the other obvious route, but it would take room in a control whose remaining space is filled by the number pad, and it would change the layout of any page hosting it.

I compare KeyData rather than KeyCode for the new keys, so only plain Up and Down are taken over. Shift with an arrow still extends the selection as the platform does it. SuppressKeyPress also marks the event as handled, so the caret does not jump after the recalled text has been set.

The store is a small list with the newest code first and a position in it, where -1 means that the operator's own input is shown. Remembering a code removes an earlier copy of it, inserts it at the front and drops the eleventh if there is one. Ten repeats of one barcode thus occupy a single place. It happens right where the box is cleared, before ItemFound is raised, so whatever the handler does with the product has no influence on it. The remembered value is the trimmed code that was looked up, not the raw text.

The awkward case is text that changes while a recalled code is shown: by keyboard, by the number pad, or through the Code property, which the receiving sheet tests set directly. Listening to TextChanged would need a flag to tell my own assignments from the others. Instead, each key press compares the box with the code at the current position. If they differ, the text is treated as fresh input and browsing starts again from it. The Code property needs no change, and Up keeps the changed text aside, in place of any unfinished input kept before.

Take a box in which 1001 and then 1002 have been added, with 69 now typed. Today Up only moves the caret and the text stays 69. With the new handling the first Up keeps 69 aside and shows 1002, the second shows 1001, and a third does nothing because there is no older code. Down then shows 1002, and another Down brings 69 back. Down once more leaves it alone, since the position would fall below -1.

For the correction case, say 1002 is recalled and the operator appends a 5. Up now finds 10025 in the box where the list holds 1002, so it resets the position, keeps 10025 aside and shows 1002; Down returns 10025. Pressing Enter on a recalled 1001 goes through the same Confirm as any typed code, including the BeforeAdd check, and on success moves 1001 to the front and resets the position.

A recalled code is shown fully selected, as after a failed lookup, so that a scan arriving at that moment replaces it instead of being appended to it. The operator's own unfinished input gets the caret at its end, because there the next key should continue the text. What is kept is only the text, never the product, so a recalled code is looked up again under whatever settings apply then. Scale labels are recalled like any other code, and confirming one has the same effect as scanning the label again.

The sheet page hooks BeforeAdd and ItemFound, and both keep their signatures and their moments. Tests should pin down the order of recall, the stops at both ends, the return of unfinished input, the single place for a repeated code, the limit of ten, and that a failed code is not remembered. One more should check that Up raises no ItemFound. The class comment also has to mention the arrow keys, since it describes how the box is operated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// 商品输入框：输入或扫描编码、条码、助记码或秤的 13/18 位生鲜码，回车或点“添加”后找出商品交给 ItemFound；
-    /// 下方的数字键盘输入到输入框
+    /// 下方的数字键盘输入到输入框；在输入框里按上、下方向键翻出最近找到过商品的输入
     /// </summary>
     public class ItemBox : UserControl
     {
@@ -19,6 +20,13 @@
         private readonly RadiusButton btnAdd = new RadiusButton { Dock = DockStyle.Bottom, Height = 56, Text = "添加", BtnBackColor = Color.FromArgb(50, 170, 255), BtnForeColor = Color.White, Font = new Font("微软雅黑", 16F) };
         private bool showGrade = true, search, searchBarcodeUnit;
         private string func = "";
+
+        private const int MaxRecent = 10;
+        // 最近找到过商品的输入，最新的在最前
+        private readonly List<string> recentCodes = new List<string>();
+        // 正在显示 recentCodes 里的第几个；-1 为操作员自己的输入
+        private int recentIndex = -1;
+        private string draft = "";
 
         /// <summary>
         /// 添加前的检查；为假时不查找
@@ -43,6 +51,11 @@
                 {
                     e.SuppressKeyPress = true;
                     Confirm();
+                }
+                else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                    e.SuppressKeyPress = true;
+                    ShowRecent(e.KeyData == Keys.Up ? 1 : -1);
                 }
             };
             btnAdd.Click += (s, e) => Confirm();
@@ -91,9 +104,54 @@
                 txtCode.SelectAll();
                 return;
             }
+            RememberCode(code);
             txtCode.Text = "";
             ItemFound?.Invoke(item);
             txtCode.Focus();
+        }
+
+        /// <summary>
+        /// 记下找到了商品的输入；重复的只留一个并移到最前，超出个数时去掉最旧的
+        /// </summary>
+        private void RememberCode(string code)
+        {
+            recentCodes.Remove(code);
+            recentCodes.Insert(0, code);
+            if (recentCodes.Count > MaxRecent)
+            {
+                recentCodes.RemoveAt(MaxRecent);
+            }
+            recentIndex = -1;
+        }
+
+        /// <summary>
+        /// 翻最近的输入：1 往旧的翻，-1 往新的翻，翻过最新的就回到没输完的内容；到头时不动
+        /// </summary>
+        private void ShowRecent(int step)
+        {
+            // 翻出来的内容被改过时当作新的输入
+            if (recentIndex >= 0 && txtCode.Text != recentCodes[recentIndex])
+            {
+                recentIndex = -1;
+            }
+            int next = recentIndex + step;
+            if (next < -1 || next >= recentCodes.Count)
+            {
+                return;
+            }
+            if (recentIndex < 0)
+            {
+                draft = txtCode.Text;
+            }
+            recentIndex = next;
+            if (next < 0)
+            {
+                txtCode.Text = draft;
+                txtCode.SelectionStart = draft.Length;
+                return;
+            }
+            txtCode.Text = recentCodes[next];
+            txtCode.SelectAll();
         }
 
         /// <summary>
